The benchmark picks the shader quality from a plain average over its 50 frames, starting straight after its own setup. One or two long frames, from loading or from something else running on the device, can pull a capable device under the 25 FPS threshold and leave it on LOW. The choice should reflect the frame rate the device actually sustains: start-up hitches should not be measured, and a handful of stray frames should not decide the outcome. Keep the 50 samples, the threshold and the label format; a short, bounded delay before counting starts is fine.

The present measurement is as simple as it can be. Init sets m_TotalTime and m_sampleCount to zero and hands over to Wait, which adds Time.deltaTime to the total, bumps the count and sets m_Fps to the count divided by the total. When the count reaches SAMPLE_NUM, which is 50, the state moves on to Exit, and Exit compares m_Fps with m_FpsThreshold to choose between HIGH and LOW.

The first weakness is when sampling starts. Time.deltaTime in a given frame is the duration of the previous one, so the first value Wait adds is the length of the frame in which Init did its work. Init looks up the label and closes a UI group there, and the scene has probably only just loaded. That frame is the least representative one of the whole run, yet it is always sample number one.

The second weakness is the plain average itself. It is a sum of durations, so a long frame weighs in proportion to its length. Fifty samples are few, and one frame eight times longer than its neighbours moves the result by more than ten percent. That is easily enough to cross a threshold, and crossing it changes the quality setting the player ends up with.

A concrete case shows it. Take 49 frames of 0.036 seconds and one of 0.300. The present lines total 2.064 seconds, so m_Fps comes out at about 24.2, which is below 25.0 and selects LOW. The device is really running at about 27.8 frames per second. With the five longest and five shortest samples left out, the remaining 40 are all 0.036, m_Fps is about 27.8, and HIGH is selected.

I want two measures, because they cover different faults. A warm-up state between Init and Wait keeps start-up frames out of the samples altogether. Trimming handles the hitch that arrives later, in the middle of sampling, which no warm-up can prevent. Trimming alone would cope with a few loading frames, but they would use up the allowance meant for stray ones; a warm-up alone leaves the average as fragile as it is today.

For the warm-up I prefer watching the frame time over skipping a fixed number of frames. A fixed number is either too short for a slow device or wasted on a fast one. WarmUp compares each Time.deltaTime with the previous one and counts consecutive frames that differ by at most 20 percent; five in a row are enough. Going from 0.300 to 0.040 resets the count, while going from 0.036 to 0.040 is a difference of 0.004 against an allowed 0.0072 and counts as stable.

The wait has to end whatever happens. A device that alternates between 0.033 and 0.050 seconds because of vertical sync never satisfies the 20 percent rule, so WarmUp also gives up after 60 frames and lets sampling begin. At 20 frames per second that is three seconds at worst. In the good case the first comparison is against zero and fails, the next five pass, and the wait is only six frames.

For the trimming I considered dropping only the slow frames, since those cause the visible trouble. That would bias the figure upwards for devices that are genuinely uneven. With 25 frames at 1/30 of a second and 25 at 1/20, the present average is 24.0; dropping only the five slowest gives about 24.5, whereas dropping five from each end leaves 20 of each kind and gives 24.0 again. Symmetric trimming therefore leaves an honest mixed load where it was, and 25.0 can keep its meaning as a threshold. A median would be simpler still, but for such a two-speed device it jumps to one speed or the other, which is worse than the average.

To trim I need the individual durations, so m_TotalTime gives way to an array of SAMPLE_NUM floats. The order of arrival is irrelevant to the result, which means the filled part can be sorted in place each frame and the next sample simply written after it. No second buffer is needed, and the trimming allocates nothing of ours during the measurement. Sorting at most 50 floats per frame is negligible beside rendering. Array.Sort comes from System, part of the standard library. Wait stores at index m_sampleCount before incrementing it and leaves for Exit at 50, so the last index used is 49 and the array is never overrun.

The label shows m_Fps on every frame, so the figure must also make sense with few samples. The number cut from each end scales with the count: m_sampleCount times 5 divided by 50, in integer arithmetic. That is zero up to nine samples, one at ten and five at fifty. At least one sample is always left to average, and the early readings are plain averages just as they are now.

What the player sees changes slightly. During the warm-up m_Fps and m_sampleCount are both zero, so the label stands at "0.00 / 00" until sampling begins, and the scene lasts up to 60 frames longer. The format string itself stays, and so does the count up to 50. Init now also sets m_Fps to zero explicitly, because the warm-up displays it before anything has been measured. SAMPLE_NUM keeps its name and value, and the comparison in Exit stays as it is; only the comments describing the average and the order of states need to follow.

Trimming must not hide a device that really struggles. A steady 0.045 seconds gives about 22.2 before and after, so LOW remains LOW. Hitches beyond the allowance still count as well: with six frames of 0.300 and 44 of 0.036, one long frame survives the cut, the 40 kept samples total 1.704 seconds, and m_Fps is about 23.5, still LOW. I think that is right, since six such frames in fifty are no longer stray.

A test should pin down the single-hitch case landing on HIGH, the steady 0.045 case staying on LOW, and the six-hitch case staying on LOW. For the warm-up it should check that a run of equal frame times reaches Wait on the sixth call and that an alternating run reaches it on the sixtieth. I would avoid asserting a result for frames of exactly 0.040 seconds, because the sum is in single precision and may fall on either side of 25.0, as it may today.

@@ -1,7 +1,8 @@
 /*
- * Measures the average frame rate over SAMPLE_NUM frames and stores a shader quality and outline
- * setting based on it. A Procedure runs Init, then Wait each frame, then Exit, which leaves the
- * scene. Update runs the current state before DispBenchmark, so the label fetched in Init exists
+ * Measures the trimmed average frame rate over SAMPLE_NUM frames and stores a shader quality and
+ * outline setting based on it. A Procedure runs Init, then WarmUp each frame until the frame time
+ * settles, then Wait each frame, then Exit, which leaves the scene.
+ * Update runs the current state before DispBenchmark, so the label fetched in Init exists
  * before the first display.
  */
 using System;
@@ -15,9 +16,18 @@
 {
 	public const int SAMPLE_NUM = 50;        ///< ベンチマークのサンプル数
 
-	private float m_TotalTime;               ///< 合計時間
+	private const int TRIM_NUM = 5;              ///< 平均から除外するサンプル数(上下それぞれ)
+	private const int WARMUP_STABLE_NUM = 5;     ///< 安定とみなす連続フレーム数
+	private const int WARMUP_MAX_NUM = 60;       ///< ウォームアップの最大フレーム数
+	private const float WARMUP_TOLERANCE = 0.2f; ///< 安定とみなすフレーム時間の変動率
+
+	private float[] m_Samples = new float[SAMPLE_NUM]; ///< フレーム時間のサンプル
 	private float m_Fps;                     ///< FPS
 	private int m_sampleCount;               ///< カウント
+
+	private float m_PrevDelta;               ///< 前フレームのフレーム時間
+	private int m_StableCount;               ///< 安定している連続フレーム数
+	private int m_WarmUpCount;               ///< ウォームアップの経過フレーム数
 
 	/// <summary>
 	/// 状態関数の変数宣言.
@@ -68,21 +78,51 @@
 		m_LabelParameter = UIManager.GetUIObject("benchmark_info/txt_parameter").GetComponent<UILabel>();
 		UIManager.EndGroup();
 
-		m_TotalTime = 0.0f;
+		m_Fps = 0.0f;
 		m_sampleCount = 0;
 
+		m_PrevDelta = 0.0f;
+		m_StableCount = 0;
+		m_WarmUpCount = 0;
+
 		// ステートの遷移
-		m_Proc.Func = Wait;
+		m_Proc.Func = WarmUp;
 	}
 	
+	/// <summary>
+	/// フレーム時間が安定するまで計測せずに待つ
+	/// </summary>
+	private void WarmUp()
+	{
+		float delta = Time.deltaTime;
+
+		// For example, 0.040 after 0.036 is within the tolerance, but 0.040 after 0.300 is not.
+		// The first frame is compared with 0 and so normally counts as unstable.
+		if (Mathf.Abs(delta - m_PrevDelta) <= m_PrevDelta * WARMUP_TOLERANCE)
+		{
+			m_StableCount++;
+		}
+		else
+		{
+			m_StableCount = 0;
+		}
+		m_PrevDelta = delta;
+		m_WarmUpCount++;
+
+		// A device whose frame time never settles is measured anyway after WARMUP_MAX_NUM frames.
+		if (m_StableCount >= WARMUP_STABLE_NUM || m_WarmUpCount >= WARMUP_MAX_NUM)
+		{
+			// ステートの遷移
+			m_Proc.Func = Wait;
+		}
+	}
+
 	private void Wait()
 	{
-		m_TotalTime += Time.deltaTime;
+		m_Samples[m_sampleCount] = Time.deltaTime;
 		m_sampleCount++;
 
-		// This averages over all frames so far; for example, 50 frames totalling 2.0 seconds give
-		// 25.0.
-		m_Fps = (float)m_sampleCount / m_TotalTime;
+		m_Fps = CalcTrimmedFps();
 
 		if (m_sampleCount >= SAMPLE_NUM)
 		{
@@ -91,11 +131,34 @@
 		}
 	}
 
+	/// <summary>
+	/// 極端なサンプルを除外した平均FPSを計算
+	/// </summary>
+	private float CalcTrimmedFps()
+	{
+		// The order of the samples does not matter, so the filled part is sorted in place.
+		Array.Sort(m_Samples, 0, m_sampleCount);
+
+		// The cut grows with the sample count: none below 10 samples, TRIM_NUM per end at
+		// SAMPLE_NUM. Cutting both ends keeps an evenly mixed frame rate unbiased.
+		int trim = m_sampleCount * TRIM_NUM / SAMPLE_NUM;
+		int end = m_sampleCount - trim;
+
+		float total = 0.0f;
+		for (int i = trim; i < end; i++)
+		{
+			total += m_Samples[i];
+		}
+
+		// For example, 40 remaining frames totalling 1.6 seconds give 25.0.
+		return (float)(end - trim) / total;
+	}
+
 	private void Exit()
 	{
 		OptionContext.SHADER_QUALITY next_quality;
-		// FPS of 25 or more selects HIGH shader quality and turns model outlines on; below 25 gives
-		// LOW with no outlines.
+		// A trimmed average of 25 FPS or more selects HIGH shader quality and turns model outlines
+		// on; below 25 gives LOW with no outlines.
 		if (m_Fps >= m_FpsThreshold)
 		{
 			next_quality	= OptionContext.SHADER_QUALITY.HIGH;
@@ -127,7 +190,8 @@
 	/// </summary>
 	private void DispBenchmark()
 	{
-		// For example, 24.5 fps at sample 7 shows "24.50 / 07".
+		// For example, 24.5 fps at sample 7 shows "24.50 / 07". During WarmUp nothing has been
+		// sampled yet and it shows "0.00 / 00".
 		m_LabelParameter.text = string.Format("{0:F2} / {1:D2}", m_Fps, m_sampleCount);
 	}
 }
